When a payroll is selected, a deduction that has an account number but no routing number, or the reverse, is dropped from the direct deposits without a word, and the employee may go unpaid. Tell the user which nonzero deductions were left out.

While building the deposits, the code takes the account number from SParam1 and the routing value from SParam2, and only goes on when both are non-empty. Everything else falls through in silence. That is right for a deduction with neither value, which is probably not a bank deposit at all. A row with exactly one of them is different: it looks like a bank setup somebody started and did not finish, and the money quietly misses the file.

I want to keep the existing rule for what becomes a deposit and only add a warning. Stopping the whole load would be too harsh, since one bad row would block everyone else's deposits, and a half-filled row cannot be turned into a valid entry anyway. Warning about every skipped row would bury the real problem under ordinary deductions. So the test is that one value is empty and the other is not. I also require a nonzero amount, because a zero or null amount leaves nobody short.

The check fits after the employee rows have been processed, as a query over deductionsTable.Rows. That gives one message listing every affected row, where a message inside the loop would interrupt once per row. Each line carries the employee number, deduction code and amount, so the user can find the record. The comment saying that such rows are skipped without a message has to change too. One thing still to be checked is whether any non-deposit deduction uses just one of these two fields for something else; it would show up in the warning.

Take employee 101, code DD1, amount 250, SParam1 "000123" and SParam2 empty. Today the row is skipped and nothing is said. With the change it is still skipped, but the warning lists employee 101, DD1 and the amount as currency. With both fields empty, the row stays silent as now. A test should pin down those two cases, the reverse case with only a routing value, and a half-filled row with a zero amount, which gives no warning.

@@ -714,7 +714,8 @@
             string? accountNbr = deduction.SParam1;
             string? routingNbr = deduction.SParam2;
 
-            // Rows that lack either value are skipped without a message.
+            // Rows that lack either value are skipped. Those that have only one of the two are
+            // reported together after the loop.
             if (!string.IsNullOrEmpty(accountNbr) && !string.IsNullOrEmpty(routingNbr))
             {
                 // For example, "S123456789" gives type "S", routing "123456789" and SavingsCredit.
@@ -744,6 +745,19 @@
                 //add the direct deposit data to the list that will be used in the create Ach file methods
                 SelectedEmpsForDirectDeposit.Add(di);
             }
+        }
+
+        // A row with only one of the two values looks like an unfinished bank setup, so the user is
+        // told which deposits are left out. Rows without an amount are ignored, as no money is
+        // missed.
+        List<string> incompleteDeposits = deductionsTable.Rows
+            .Where(dd => string.IsNullOrEmpty(dd.SParam1) != string.IsNullOrEmpty(dd.SParam2) && dd.Amount.GetValueOrDefault() != 0)
+            .Select(dd => "Employee number " + dd.EmpNbr + ", deduction code " + dd.DedCode + ", amount " + dd.Amount.GetValueOrDefault().ToString("C"))
+            .ToList();
+
+        if (incompleteDeposits.Count != 0)
+        {
+            WpfMessageBox.Show(WpfWindow, "The following deductions have only an account number or only a routing number and are not included in the direct deposits:" + Environment.NewLine + string.Join(Environment.NewLine, incompleteDeposits), "Incomplete bank information", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         using WahooTable<DedHist> bankDeductionsTable = new(wahooConnection)
